Restoring a virtual machine onto a chosen datastore and name only works when its .vmx sits in a single top-level folder of the same name. If the .vmx is at the datastore root, retargeting fails. If its folder is nested or named differently, the .vmx comes back named after the first folder, and a nested machine can be mistaken for one already in place. Retargeting should accept root, nested and differently named layouts and keep the .vmx file's own name. Disks without an extension should work too. Ordinary layouts, the redisks.ibi layout and the refusal of paths without a bracketed datastore must stay.

ControlDatastoreAffinity takes a configuration whose vmPathName describes where the machine used to live and moves it under a folder named vmName on the target datastore. Everything depends on reading the old path correctly, and today that reading is a handful of IndexOf and Substring calls written inline, once for the .vmx and again for every disk. The .vmx version takes the datastore between the brackets and then the text between the closing bracket and the first slash, and calls that text currentVMName.

That one string does two jobs. It is compared with vmName to decide whether the machine is already in place, and it also becomes the file name of the relocated .vmx. Both uses are right only when the path has exactly one folder and the .vmx carries the same name as that folder. The path format allows more than that, and the code has nothing to fall back on when the assumption breaks.

Take "[ds1] prod/myvm/myvm.vmx" with vmName "myvm" and a target datastore called ds2. The closing bracket is at index 4 and the first slash at index 10, so bn is 5 and the substring trims to "prod". The rewritten path is "[ds2] myvm/prod.vmx". The comment above that assignment says the file keeps the name from the old path, yet the name it keeps belongs to a folder that has nothing to do with the machine. With the new parsing the folder is "prod/myvm", the file name is "myvm.vmx", and the result is "[ds2] myvm/myvm.vmx".

Now take "[ds1] myvm.vmx", a machine at the datastore root. There is no slash, so IndexOf gives -1 and bn becomes -6, and Substring throws ArgumentOutOfRangeException before anything is rewritten. Under the new parsing the folder is empty, the file name is "myvm.vmx", and since the empty folder differs from any real vmName the machine lands at "[ds2] myvm/myvm.vmx". The disk parsing already has a branch for a file without a slash, which shows that root paths are an expected shape; only the .vmx side misses it.

The quieter fault is in the comparison. With "[ds1] prod/myvm/myvm.vmx", a target that is also ds1 and vmName "prod", the present condition finds both names equal and leaves the directories alone. The disks are still written to "[ds1] prod/", because their third test compares the complete path. The machine ends up with its .vmx in one folder and its disks in another. Comparing vmName with the whole folder, "prod/myvm", makes the condition true and moves both sides together.

I could patch the .vmx expression by searching for the last slash and adding a branch for the root. That would fix the examples, but it would leave two hand-written parsers whose rules must agree, and folder and file name would still be easy to confuse. The better shape is one small private class, DatastoreFilePath, with a Datastore, a Folder and a FileName, and a single Parse that both the .vmx and the disks go through. Once the folder and the file name are separate values, neither can stand in for the other by accident.

Writing paths has the same repetition as reading them. The "[datastore] folder/" prefix is spelled out for the directories, for the Path entry in the INI file, for the disk comparison and for the disk assignment. I put that spelling in a static Format on the same class and compute each disk's target once. The recorded Path, the value compared against and the value assigned are then the same string by construction. For ordinary input Format yields exactly the text written today, so the INI section keeps its keys and its value format.

The .vmx name needs a little care. I take the base name of the old file and append ".vmx", so the result always has that extension, as it does today. A path that ends in a slash has no file name at all, and using an empty base name would produce a file called only ".vmx". In that case I fall back to vmName, which is a sensible name for a file inside the folder vmName.

The datastore substring has a weakness of its own: its length argument is the index of the closing bracket minus one, which is right only when the opening bracket is at index 0. With a leading space, " [ds1] myvm/myvm.vmx" yields "ds1]". Parse measures the length from the opening bracket, so the position of the bracket no longer matters. That affects the .vmx and the disks alike, as both currently use the same arithmetic.

A path with no brackets at all fails today, because the length passed to Substring is -2. I want it to keep failing, since guessing a datastore would be worse than stopping. Parse therefore throws the same ArgumentOutOfRangeException type, with the offending path and a message that says what form is expected. A string with a closing bracket but no opening one could slip through the old arithmetic with a mangled name; it is now refused in the same way, which fits the rule that the datastore has to be bracketed.

For disks, the file name after the last slash or after the bracket comes out as before, so "[ds1] disk.vmdk" still gives "disk.vmdk". The base name used for duplicate suffixes changes in one respect: a name without a dot currently makes Substring receive -1 and throw, while BaseName returns the whole name. A disk at "[ds1] myvm/data" therefore becomes "[ds2] myvm/data" for the example target instead of stopping the run.

I keep the three-part condition that decides whether a backing is rewritten. It is tempting to reduce it to the path comparison, but the second part also resets the backing's datastore reference when the machine's folder changes, even if a disk already has its target path. Dropping it would change that case for no benefit. Its folder operand becomes the full folder, matching the .vmx decision. A disk whose backing is not file-based still fails at the cast, as the comment there says; what to do with such disks is a separate decision.

Callers keep the same signature, and the common case gives the same answer: "[ds1] myvm/myvm.vmx" with vmName "newvm" and target ds2 still becomes "[ds2] newvm/myvm.vmx". The one change an existing restore may notice is a .vmx whose name differs from its folder. "[ds1] myvm_1/myvm.vmx" now yields "myvm.vmx" where it yielded "myvm_1.vmx". I should still check whether any other restore step works out the .vmx name from the folder, though the configuration itself is probably what gets used.

Tests should pin the resulting vmPathName for the ordinary, root, nested and differently named layouts, and the same-datastore case where vmName equals only the first folder, checking that the directories and disks agree. They should also cover two disks that share a file name from different folders, where the second must get the "_1" suffix and its INI Path must equal the backing's fileName. A disk without an extension and a path without brackets complete the set, the latter expecting ArgumentOutOfRangeException.

@@ -5,7 +5,7 @@
  * matches. ControlDatastoreAffinity reads the datastore name from the server, then rewrites the
  * spec's file locations and each disk's backing path under "[datastore] vmName/". It also records
  * every disk in the redisks.ibi INI file in the backup folder. The configSpec it receives is
- * changed in place.
+ * changed in place. The nested DatastoreFilePath class splits and builds the datastore paths.
  */
 using System;
 
@@ -191,7 +191,68 @@
         }
 
         /// <summary>
-        /// Needs configSpec.files.vmPathName in the "[datastore] folder/file.vmx" form, a non-null
+        /// A datastore path split into its parts. "[ds1] prod/myvm/disk.vmdk" has Datastore "ds1",
+        /// Folder "prod/myvm" and FileName "disk.vmdk". A file at the datastore root has an empty
+        /// Folder, and a path that ends in '/' has an empty FileName.
+        /// </summary>
+        private sealed class DatastoreFilePath
+        {
+            internal readonly string Datastore;
+            internal readonly string Folder;
+            internal readonly string FileName;
+
+            private DatastoreFilePath(string datastore, string folder, string fileName)
+            {
+                Datastore = datastore;
+                Folder = folder;
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// FileName without its extension, or the whole FileName when it has none.
+            /// </summary>
+            internal string BaseName
+            {
+                get
+                {
+                    int dot = FileName.LastIndexOf('.');
+                    return (dot > -1 ? FileName.Substring(0, dot) : FileName).Trim();
+                }
+            }
+
+            /// <summary>
+            /// Splits a path of the "[datastore] folder/file" form. The folder may have several
+            /// levels or be missing. A path without a bracketed datastore name is refused.
+            /// </summary>
+            internal static DatastoreFilePath Parse(string path)
+            {
+                int open = path.IndexOf('[');
+                int close = path.IndexOf(']');
+                if (open < 0 || close < open)
+                    throw new ArgumentOutOfRangeException("path", path, "A datastore path must have the form \"[datastore] folder/file\".");
+
+                string datastore = path.Substring(open + 1, close - open - 1).Trim();
+                string relative = path.Substring(close + 1).Trim();
+                // The last '/' ends the folder, so nested folders stay together in one value.
+                int slash = relative.LastIndexOf('/');
+                string folder = slash > -1 ? relative.Substring(0, slash).Trim() : "";
+                string fileName = relative.Substring(slash + 1).Trim();
+                return new DatastoreFilePath(datastore, folder, fileName);
+            }
+
+            /// <summary>
+            /// Builds "[datastore] folder/fileName". An empty fileName gives the folder itself,
+            /// with its closing '/'.
+            /// </summary>
+            internal static string Format(string datastore, string folder, string fileName)
+            {
+                return "[" + datastore + "] " + folder + "/" + fileName;
+            }
+        }
+
+        /// <summary>
+        /// Needs configSpec.files.vmPathName to name its datastore in brackets, as in
+        /// "[datastore] folder/file.vmx"; the folder may be nested or missing. Also needs a non-null
         /// deviceChange list, and a file-backed backing on every VirtualDisk in it. pathBackup is
         /// joined directly to the INI file name, so it must already end with a path separator.
         /// </summary>
@@ -203,26 +264,20 @@
 
             DatastoreSummary dsSummary = (DatastoreSummary)VmwareAccess.GetDynamicProperty(service, serviceContent, dataStoreMoRef, "summary");
 
-            string source_VmPathName = vmFilesConfig.vmPathName;
-            // Reads the datastore name between the brackets. For "[ds1] myvm/myvm.vmx", '[' is at
-            // index 0 and ']' at 4, so Substring(1, 3) gives "ds1". The length argument only lines
-            // up because the bracket opens the string.
-            string currentVMDatastore = source_VmPathName.Substring(source_VmPathName.IndexOf('[') + 1, source_VmPathName.IndexOf(']') - 1).Trim();
-            // bn is the length of the folder segment between ']' and the first '/'. In the same
-            // example, 10 - 4 - 1 = 5, so Substring(5, 5) gives " myvm", and Trim makes it "myvm".
-            int bn = source_VmPathName.IndexOf('/') - source_VmPathName.IndexOf(']') - 1;
-            string currentVMName = source_VmPathName.Substring(source_VmPathName.IndexOf(']') + 1, bn).Trim();
-
-            // Paths are rewritten only when the target datastore or the VM name differs from what
-            // the current .vmx path shows. Otherwise the file directories are left as they are.
-            if (currentVMDatastore != dsSummary.name || vmName != currentVMName)
+            DatastoreFilePath sourceVmx = DatastoreFilePath.Parse(vmFilesConfig.vmPathName);
+
+            // Paths are rewritten only when the target datastore or the VM name differs from the
+            // datastore or the whole folder in the current .vmx path. A VM at the datastore root or
+            // in a nested folder is therefore always moved. Otherwise the file directories are left
+            // as they are.
+            if (sourceVmx.Datastore != dsSummary.name || vmName != sourceVmx.Folder)
             {
                 // Change VmPathName
                 configSpec.name = vmName;
                 configSpec.alternateGuestName = vmName;
                 // Every relocated directory is the VM's folder on the target datastore. For
                 // example, datastore "ds2" and vmName "newvm" give "[ds2] newvm/".
-                string vmfilePath = "[" + dsSummary.name + "] " + vmName + "/";
+                string vmfilePath = DatastoreFilePath.Format(dsSummary.name, vmName, "");
                 // An ftMetadataDirectory is moved only if one was set. An empty string is turned
                 // into null so that no empty path is sent back.
                 if (vmFilesConfig.ftMetadataDirectory != null && vmFilesConfig.ftMetadataDirectory != "")
@@ -239,10 +294,11 @@
                 GlobalVar.LogController.WriteLog("ControllDatastoreAffinity Change snapshotDirectory :" + vmfilePath);
                 vmFilesConfig.suspendDirectory = vmfilePath;
                 GlobalVar.LogController.WriteLog("ControllDatastoreAffinity Change suspendDirectory :" + vmfilePath);
-                // The .vmx file keeps the name taken from the old path (currentVMName), while the
-                // folder takes the new vmName. So "[ds1] myvm/myvm.vmx" becomes "[ds2]
-                // newvm/myvm.vmx".
-                vmFilesConfig.vmPathName = vmfilePath + currentVMName + ".vmx";
+                // The .vmx file keeps its own name from the old path, while the folder takes the
+                // new vmName. So "[ds1] prod/myvm/myvm.vmx" becomes "[ds2] newvm/myvm.vmx". An old
+                // path without a file name has nothing to keep, so vmName is used instead.
+                string vmxName = sourceVmx.BaseName != "" ? sourceVmx.BaseName : vmName;
+                vmFilesConfig.vmPathName = DatastoreFilePath.Format(dsSummary.name, vmName, vmxName + ".vmx");
                 
             }
 
@@ -271,22 +327,11 @@
                 {
                     // Assumes the disk backing is file-based. A backing of another kind makes the
                     // as-cast null, and reading fileName then throws.
-                    string sourcefileName = (vmDevice.device.backing as VirtualDeviceFileBackingInfo).fileName;
-                    // Parsed the same way as the .vmx datastore above, so it depends on the file
-                    // name starting with '['.
-                    string sdiskDatastore = sourcefileName.Substring(sourcefileName.IndexOf('[') + 1, sourcefileName.IndexOf(']') - 1).Trim();
-
-                    string sdiskFileName;
-                    // The file name is taken after the last '/' when there is one. For a file at
-                    // the datastore root, such as "[ds1] disk.vmdk", it is taken after ']'
-                    // instead.
-                    if (sourcefileName.LastIndexOf('/') > -1)
-                        sdiskFileName = sourcefileName.Substring(sourcefileName.LastIndexOf('/') + 1).Trim();
-                    else
-                        sdiskFileName = sourcefileName.Substring(sourcefileName.IndexOf(']') + 1).Trim();
+                    DatastoreFilePath sourceDisk = DatastoreFilePath.Parse((vmDevice.device.backing as VirtualDeviceFileBackingInfo).fileName);
 
                     // Change fileName
-                    string sdiskName = sdiskFileName.Substring(0, sdiskFileName.LastIndexOf('.')).Trim();
+                    string sdiskFileName = sourceDisk.FileName;
+                    string sdiskName = sourceDisk.BaseName;
                     int diskNum = 1;
                     // Adds _1, _2, … to the base name until the result is unused. If "disk.vmdk"
                     // is already taken, the second disk becomes "disk_1.vmdk", and a third becomes
@@ -310,18 +355,21 @@
                     // relocation, whether or not the backing is actually changed below.
                     iniFileDisks.IniWriteValue(i.ToString("000"), "Key", (vmDevice.device.key).ToString());
                     iniFileDisks.IniWriteValue(i.ToString("000"), "Name", (sdiskFileName).ToString());
-                    iniFileDisks.IniWriteValue(i.ToString("000"), "Path", "[" + dsSummary.name + "] " + vmName + "/" + (sdiskFileName).ToString());
+                    // The same string is recorded, compared and assigned, so the INI file and the
+                    // backing always agree on where the disk goes.
+                    string targetfileName = DatastoreFilePath.Format(dsSummary.name, vmName, sdiskFileName);
+                    iniFileDisks.IniWriteValue(i.ToString("000"), "Path", targetfileName);
 
                     // The third test catches cases the first two miss. A disk already on the
                     // target datastore and under the same VM name may still need rewriting because
                     // it was renamed for a duplicate or sits in another folder.
-                    if (sdiskDatastore != dsSummary.name || vmName != currentVMName || (vmDevice.device.backing as VirtualDeviceFileBackingInfo).fileName != "[" + dsSummary.name + "] " + vmName + "/" + sdiskFileName)
+                    if (sourceDisk.Datastore != dsSummary.name || vmName != sourceVmx.Folder || (vmDevice.device.backing as VirtualDeviceFileBackingInfo).fileName != targetfileName)
                     {
                         // Along with the new path, the backing's datastore reference is pointed at
                         // dataStoreMoRef, so that the name and the reference both name the target
                         // datastore.
                         GlobalVar.LogController.WriteLog("Change fileName :" + (vmDevice.device.backing as VirtualDeviceFileBackingInfo).fileName + " to [" + dsSummary.name + "] " + sdiskFileName);
-                        (vmDevice.device.backing as VirtualDeviceFileBackingInfo).fileName = "[" + dsSummary.name + "] " + vmName + "/" + sdiskFileName;
+                        (vmDevice.device.backing as VirtualDeviceFileBackingInfo).fileName = targetfileName;
                         (vmDevice.device.backing as VirtualDeviceFileBackingInfo).datastore = dataStoreMoRef;
                     }
                 }
